Fetching a permit's polygons fails with an exception when the server answers 204 No Content, although that answer only means the permit has no polygons. The same happens when a proxy relays the full list as 203 Non-Authoritative Information. Callers then have to treat a successful request as an error.

A 204 should give an empty list, and a 203 should give the polygons exactly as a 200 does. Every other status, including 202 and 206, should keep raising the same exception with its status code, so that a missing or incomplete list is never taken for a complete one.

GetPolygonsAsync asks for the "Polygons" sub-resource with a GET and decides what to do with the answer from a single comparison: the status is HttpStatusCode.OK or it is not. On 200 it calls response.GetList() and builds the result. On anything else it falls through to the throw and raises a RestResponseException that holds only the status code. The comment above the condition says so openly: other 2xx codes go to the throw as well.

That is too narrow for a read of a collection. 204 No Content is a success status, and for this request its natural meaning is that the permit has no polygons. The method already accepts that situation when it arrives as a 200 with an empty list, since the comment above the loop promises an empty result rather than an error. So one fact about a permit gives a usable list or an exception depending only on how the server words it.

Two example inputs show the gap. With a 200 whose list is empty, the present lines create the polygons list, iterate over nothing and return a list with a count of 0. With a 204, the comparison with OK is false and the caller gets a RestResponseException carrying 204. Under the new lines the 200 case gives the same count of 0, and the 204 case also gives a new list with a count of 0, with no exception.

203 Non-Authoritative Information is the other status I want to accept. HTTP defines it as a successful answer whose payload was altered on the way by a transforming proxy from the origin's 200. It still has a body, and that body stands for the full resource. Take a 203 with two polygons: today the method throws with 203 and both are lost, while afterwards it reads the list through the same path as a 200 and returns two field objects in the order received.

The tempting shortcut is to accept the whole 2xx range, and I don't want that. 202 Accepted says the work is not finished, so its body need not be the polygons at all. 206 Partial Content says outright that only a part is enclosed, and returning it would hand the caller a truncated list with no hint that something is missing. 201 and 205 make no sense as answers to this GET. For all of these an exception is the honest result, so I name the accepted codes one by one.

The 204 case has to be settled before response.GetList() is called. A 204 has no body, and how GetList behaves on an empty one is decided elsewhere; it may throw a parse error or return null, and the ForEach call on the result would then fail in its own way. Returning a new empty list ahead of the parsing makes the outcome independent of that. It also gives each caller a list of its own, which it may add to without affecting anybody else.

I put the two decisions into small private static methods, IsEmptyAnswer and IsCompleteListAnswer, instead of lengthening the condition inside the lambda. The choice of codes is the part that needs explaining, and there the reasons for leaving out 202 and 206 can sit next to the codes that are let in. The callback stays short: nothing to read, a list to read, or a failure. Both methods take an HttpStatusCode, which the file already has through System.Net, so no further import is needed.

The public signature stays as it is, and so does the exception for every status that is still refused: it is built from response.StatusCode in the same way, so a caller that branches on 404 or 500 sees no difference. What does change is that code catching the exception in order to recognise a 204 no longer gets there; it receives an empty list instead. That is the wanted outcome, and such code would probably return an empty list itself. The documentation of the method should state both the accepted answers and the exception, because neither can be read from its present summary.

One thing still has to be checked. ExecuteRequestTransactionAsync probably hands the response to the callback whatever its status is, since the callback has its own throw for failures. If it filtered some statuses earlier, this method alone would not be enough for them. Nothing in the callback suggests such a filter, and accepting the two codes here is right in either case.

A test should feed the callback one response per status. A 204 should give a list that is not null and has a count of 0. A 203 and a 200 with the same two elements should give equal results in the same order, and a 200 with an empty list should still give a count of 0. Then 202, 206 and 404 should each raise RestResponseException with their own status code, which guards against somebody widening the check to all of 2xx later.

@@ -69,21 +69,36 @@
 		/// <summary>
 		/// Gets a list of polygons asynchronously.
 		/// </summary>
-		/// <returns>The polygons async.</returns>
+		/// <remarks>
+		/// A permit without polygons gives an empty list, whether the server answers with an
+		/// empty list or with 204 No Content. A list relayed by a proxy as 203 Non-Authoritative
+		/// Information is read in the same way as one sent with 200 OK.
+		/// </remarks>
+		/// <returns>The polygons of the permit, or an empty list when it has none.</returns>
+		/// <exception cref="RestResponseException">
+		/// The server answered with any other status, including success codes that do not
+		/// promise the complete list.
+		/// </exception>
 		public Task<List<IFieldObject>> GetPolygonsAsync()
 		{
 			// Requests the permit's "Polygons" sub-resource with GET and no body. The callback
 			// turns the response into the task's result.
 			return ExecuteRequestTransactionAsync("Polygons", "GET", null, response =>
 			{
-				// Only 200 OK is parsed. Any other status, including other 2xx codes, goes to the
-				// throw below.
-				if (response.StatusCode == HttpStatusCode.OK)
+				// There is no body to parse here, so this is settled before the list is read.
+				if (IsEmptyAnswer(response.StatusCode))
+				{
+					return Task.FromResult(new List<IFieldObject>());
+				}
+
+				// Only answers that hold the complete list are parsed. Any other status, including
+				// the remaining 2xx codes, goes to the throw below.
+				if (IsCompleteListAnswer(response.StatusCode))
 				{
 					var jPolygons = response.GetList();
 					var polygons = new List<IFieldObject>();
 					// Each list element becomes its own FieldObject, in the order returned. An
-					// empty list gives an empty result rather than an error.
+					// empty list gives an empty result rather than an error, just as 204 does above.
 					jPolygons.ForEach(x =>
 					{
 						var f = new FieldObject();
@@ -98,5 +113,34 @@
 				throw new RestResponseException(new RestResponse(response.StatusCode));
 			});
 		}
+
+		/// <summary>
+		/// Determines whether the status means that the permit has no polygons to send.
+		/// </summary>
+		/// <returns><c>true</c> if the answer is a success without a body; otherwise, <c>false</c>.</returns>
+		/// <param name="statusCode">Status code of the answer.</param>
+		private static bool IsEmptyAnswer(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.NoContent;
+		}
+
+		/// <summary>
+		/// Determines whether the status promises a body with the complete list of polygons.
+		/// </summary>
+		/// <returns><c>true</c> if the complete list is enclosed; otherwise, <c>false</c>.</returns>
+		/// <param name="statusCode">Status code of the answer.</param>
+		private static bool IsCompleteListAnswer(HttpStatusCode statusCode)
+		{
+			// The codes are named one by one on purpose. 202 Accepted need not hold the list yet
+			// and 206 Partial Content holds only a part of it, so neither may pass as a result.
+			switch (statusCode)
+			{
+				case HttpStatusCode.OK:
+				case HttpStatusCode.NonAuthoritativeInformation:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
